A city's two exposed-population counters drift away from the people actually left in the city. Evacuees stay counted as exposed. Someone killed by structural damage stays counted as flood-exposed, and the reverse. Once that happens, the unexposed counts go negative, and new damage then shrinks the exposed counts instead of growing them. People who have left or died also keep feeding the kill formulas.

Evacuating or dying should take a person out of every exposed group they were in. Neither exposed group should ever hold more people than are still alive and present. The damage and death statistics depend on this.

Each city tracks two independent exposure pools, ExposedFloodPopulation and ExposedStructurePopulation. Each grows when its kind of damage rises, and the growth is a share of the matching unexposed count. UnexposedFloodRemainingPopulation is Population minus the truncated sum of PopulationKilled, PopulationEvacuated and ExposedFloodPopulation. The structure version is built the same way with ExposedStructurePopulation. These formulas only make sense if every exposed person is also alive and not evacuated. The code never keeps that true.

Three places break it. First, DoEvacuation adds to PopulationEvacuated, capped at RemainingPopulation, but neither exposed pool changes. Second, DoStructKills takes its victims out of ExposedStructurePopulation and adds them to PopulationKilled, but ExposedFloodPopulation keeps them. Third, DoFloodKills does the mirror image: the dead leave ExposedFloodPopulation but stay in ExposedStructurePopulation. In each case the same person is now subtracted twice inside the unexposed formula, once as killed or evacuated and once as exposed.

Take a city of 1000 with ExposedFloodPopulation at 800, where evacuation moves 400 out. UnexposedFloodRemainingPopulation becomes 1000 - (0 + 400 + 800) = -200. Suppose the next tick raises FloodDamage by 10% of StartingFloodHealth. DoFloodDamage then adds -200 * 0.1 = -20, so more flooding lowers exposure to 780. Meanwhile DoFloodKills keeps multiplying those 780 by the flood kill rate. People who have already gone are being killed, and the only limits are the 780 exposed and RemainingPopulation, which is 600.

The double count between the pools behaves the same way. Suppose both pools are full at 1000 and structural kills take 200. The structure pool drops to 800, but the flood pool stays at 1000 while only 800 people are left. UnexposedFloodRemainingPopulation is then 1000 - (200 + 1000) = -200. The area and game statistics are built from these per-tick kill deltas, so the error reaches every summary the player sees.

One idea is to floor the two unexposed properties at zero. That would stop exposure from going backwards, but it hides the symptom. The dead and the departed would still sit in the exposed pools and keep driving kills. Those properties are also public, and changing what they return is something callers could notice. So the fix belongs where people leave the city, and the properties stay as they are.

When people leave, I need to know which exposed people they were. Neither pool records which individuals are in the other, so the natural assumption is that exposure is spread evenly over the living, non-evacuated population. Under that assumption, evacuees are a random slice of everyone still present. Each pool should lose the same share: evacuated divided by the living population before the evacuation. For kills, the dead are by construction members of the pool that killed them, and that pool already subtracts them exactly. The other pool should lose the share killed divided by living-before, which is the chance that a victim was also in it.

With the evacuation example, 400 of 1000 living is 40%, so the flood pool drops from 800 to 480. The unexposed count becomes 1000 - (400 + 480) = 120. The next 10% flood rise adds 12 and gives 492, instead of subtracting 20. With the kill example, 200 structural deaths out of 1000 living take 20% of the flood pool, from 1000 to 800. That matches the 800 people still alive.

I need the living population as an untruncated float, not the long RemainingPopulation. The share should not be distorted by truncation, and the two pools are themselves floats. I will add a private computed value, Population minus the sum of PopulationKilled and PopulationEvacuated, and read it before each change. The share logic goes into one small static helper. It returns the pool, floored at zero, when the pool, the removed count or the living count is not positive, and it clamps the share to at most one. That covers a city already emptied, evacuation rates made negative by a strongly negative ability, and division by zero.

Proportional removal can still leave small overshoots. The other pool can be larger than the living count before the share is taken, and float rounding adds its own error. So a second helper clamps both pools into zero up to the living population. I call it after every kill, after evacuation, and after each exposure increase in DoStructureDamage and DoFloodDamage. Once the invariant holds, that clamp does nothing. Its job is to guarantee that the unexposed counts, Population minus a truncated sum no larger than Population, cannot fall below zero.

In the two damage methods I also take the larger of the unexposed count and zero, using Math.Max on the long, before multiplying by the damage share. The System namespace is already imported, so no new import is needed. With the invariant in place this normally has no effect. It is the direct guard against the exact failure in the task: exposure must never shrink because damage went up. RecedeFloodDamage only lowers ExposedFloodPopulation and already floors it at zero, so it needs no change.

Callers will notice a few things. Flood and structure kill totals fall wherever evacuation or cross-pool deaths used to leave ghosts in the exposed counters. DoFloodKills stops killing people who evacuated, and exposure climbs as damage climbs instead of reversing. Some things do not change: the order of steps in Tick, the per-tick delta reporting, the caps on kills against RemainingPopulation, PreparedPopulation, and the public property signatures. The comment in DoEvacuation about evacuees not leaving PreparedPopulation stays true, because only the exposed pools are touched. I will add comments at each new call so the evenly-spread assumption is written down.

Edge cases include a city with Population zero or fully killed. Both kill methods already return before touching anything when RemainingPopulation is not positive, and the helpers treat a zero living count as nothing to share. A city whose flood health is zero also returns early from DoFloodKills, so its structure pool is never reduced by phantom flood deaths. Evacuating the whole remaining population makes the share one, so both pools drop to zero, which is correct.

A test should build a city and force exposure by driving damage, then evacuate part of it. It should assert that neither pool exceeds Population minus killed minus evacuated, and that both unexposed properties stay non-negative. A second test should run structural kills on a city whose flood pool is full. It should check that the flood pool shrinks by the killed share and that the next flood-damage increase raises ExposedFloodPopulation. A third should confirm that a fully evacuated city reports zero new flood kills on later ticks.

@@ -272,6 +272,9 @@
             if (this.StartingFloodHealth <= 0 || this.RemainingPopulation <= 0)
                 return 0f;
 
+            // Taken before any kill, for the share removed from the structure-exposed counter.
+            var livingBefore = this.LivingPopulation;
+
             var startingPopulationKilled = this.PopulationKilled;
             // The share of people not yet killed, so kills slow as the city empties. Population is
             // non-zero here because RemainingPopulation > 0.
@@ -290,6 +293,10 @@
             this.PopulationFloodKilled += floodKilled;
             this.PopulationKilled += floodKilled;
             this.ExposedFloodPopulation -= floodKilled;
+            // The dead may also have been exposed to structure damage; take the same share out of
+            // that counter so they cannot be counted or killed a second time.
+            this.ExposedStructurePopulation = RemoveShare(this.ExposedStructurePopulation, floodKilled, livingBefore);
+            ClampExposedPopulations();
 
             // Returns only the kills made by this call.
             return this.PopulationKilled - startingPopulationKilled;
@@ -303,6 +310,9 @@
         {
             if (this.RemainingPopulation <= 0)
                 return 0f;
+
+            // Taken before any kill, for the share removed from the flood-exposed counter.
+            var livingBefore = this.LivingPopulation;
 
             var startingPopulationKilled = this.PopulationKilled;
             var numberPopulation = 1 - (this.PopulationKilled / (float)Population);
@@ -317,6 +327,10 @@
             ExposedStructurePopulation -= killed;
             PopulationStructuralKilled += killed;
             PopulationKilled += killed;
+            // The dead may also have been exposed to flooding; take the same share out of that
+            // counter so DoFloodKills cannot kill them a second time.
+            ExposedFloodPopulation = RemoveShare(ExposedFloodPopulation, killed, livingBefore);
+            ClampExposedPopulations();
 
             return this.PopulationKilled - startingPopulationKilled;
         }
@@ -414,7 +428,14 @@
                 var evacuated = calcEvacuation * evacuationRate * _evacConfusionRate * Consts.timeStep;
                 if (evacuated > RemainingPopulation)
                     evacuated = RemainingPopulation;
+                var livingBefore = LivingPopulation;
                 PopulationEvacuated += evacuated;
+                // Evacuees leave from the whole remaining population, exposed or not, so each
+                // exposed counter loses the same share of its people and nobody who has left stays
+                // exposed (and killable).
+                ExposedFloodPopulation = RemoveShare(ExposedFloodPopulation, evacuated, livingBefore);
+                ExposedStructurePopulation = RemoveShare(ExposedStructurePopulation, evacuated, livingBefore);
+                ClampExposedPopulations();
                 return evacuated;
             }
             return 0f;
@@ -436,7 +457,9 @@
             var changedDamageNormalized = (this.StructuralDamage - damage) / StartingStructuralHealth;
             // The same share of the unexposed remaining people becomes exposed. For example, a 10%
             // damage rise with 1000 unexposed exposes 100 more.
-            this.ExposedStructurePopulation += UnexposedStructureRemainingPopulation * changedDamageNormalized;
+            // Floored at 0 so that more damage can never shrink the exposed count.
+            this.ExposedStructurePopulation += Math.Max(UnexposedStructureRemainingPopulation, 0L) * changedDamageNormalized;
+            ClampExposedPopulations();
             return calcHurricaneStrength;
         }
 
@@ -462,7 +485,9 @@
                 this.TotalFloodDamage = Mathf.Clamp(this.TotalFloodDamage, 0, this.StartingFloodHealth);
 
                 var changedDamageNormalized = (this.FloodDamage - damage) / StartingFloodHealth;
-                this.ExposedFloodPopulation += this.UnexposedFloodRemainingPopulation * changedDamageNormalized;
+                // Floored at 0 so that more flooding can never shrink the exposed count.
+                this.ExposedFloodPopulation += Math.Max(this.UnexposedFloodRemainingPopulation, 0L) * changedDamageNormalized;
+                ClampExposedPopulations();
             }
 
             // Any tick without new flooding (too high, exhausted, or zero strength) lets the water
@@ -495,6 +520,37 @@
             this.ExposedFloodPopulation -= this.ExposedFloodPopulation * percent;
             if (this.ExposedFloodPopulation <= 0)
                 this.ExposedFloodPopulation = 0;
+        }
+
+        /// <summary>
+        /// Living, not yet evacuated people as an untruncated float; both exposed counters are
+        /// drawn from this pool.
+        /// </summary>
+        private float LivingPopulation => this.Population - (this.PopulationKilled + this.PopulationEvacuated);
+
+        /// <summary>
+        /// Takes people who just left the city (killed or evacuated) out of an exposed counter.
+        /// They are assumed to be spread evenly over the living population, so the counter loses
+        /// the same share of its people. For example, 50 leaving out of 1000 living takes 5% of it.
+        /// </summary>
+        private static float RemoveShare(float exposed, float removed, float livingBefore)
+        {
+            if (exposed <= 0 || removed <= 0 || livingBefore <= 0)
+                return Mathf.Max(exposed, 0f);
+
+            var share = Mathf.Clamp01(removed / livingBefore);
+            return exposed - exposed * share;
+        }
+
+        /// <summary>
+        /// Neither exposed counter may exceed the living, not yet evacuated population, so the
+        /// unexposed counts never go negative.
+        /// </summary>
+        private void ClampExposedPopulations()
+        {
+            var living = Mathf.Max(this.LivingPopulation, 0f);
+            this.ExposedFloodPopulation = Mathf.Clamp(this.ExposedFloodPopulation, 0f, living);
+            this.ExposedStructurePopulation = Mathf.Clamp(this.ExposedStructurePopulation, 0f, living);
         }
     }
 
